The correction tests only ever paint on the slice the axial viewer opens on. The slice slider test shows that a wheel notch pages the hover read-out to slice 20, but nothing checks that the slider follows, or that a brush stroke after paging lands on the new slice and leaves the opened one alone. A viewer that pages its display but keeps painting into the old slice would pass every test today. The wanted outcome is coverage that pins painting, hover and undo to the slice currently shown.

The fixture pins everything to slice 19. The class summary says the axial viewer shows slice z = 19 and that pixel (px, py) is voxel (23 - py, px). The Label helper hard-codes that slice as map.data3D[23 - py, px, 19], and Stroke reads the six pixels at px 4, py 10..15 through Label. So every stroke assertion in the class looks at slice 19 and nowhere else.

The only test that leaves slice 19 is SliceSliderShowsTheOpenedSliceAndAWheelNotchPagesOne. It checks that the slider reads "slider 19 [0..39]" on opening. After "wheel 1" it only checks that the hover text contains "ax = 20)". It never looks at the slider again. No test paints after paging at all. The link between the shown slice and the written slice is the core of manual correction, and it is untested. A stroke that went to slice 19 while slice 20 is shown would not fail anything.

I want the helpers to take the slice as an option rather than add a second helper for slice 20. Label and Stroke gain an optional slice parameter with default 19. Every existing call passes no slice, so it reads exactly what it reads now. For example, Label(map, 4, 10) still reads data3D[13, 4, 19]. Label(map, 4, 10, 20) reads data3D[13, 4, 20]. A separate Label20 helper, or indexing data3D by hand in the new test, would repeat the 23 - py mapping the summary explains. I also pull the slider line lookup into a small Slider helper, the same way Hover wraps the hover text. The existing slider test and the new test both read that line.

The existing slider test gets sharper, not looser. It keeps its check that the slider opens on "slider 19 [0..39]" and that the hover shows "ax = 20)". It also asserts that the slider then ends with "slider 20 [0..39]". The wheel notch must move the slider, not only the hover read-out.

The new test opens the tibia label with the brush and moves to pixel (4, 10). It turns the wheel one notch, then drags from (4, 10) to (4, 15), the same stroke the first brush test draws. Under the current Label that stroke cannot even be checked on slice 20. Under the new helpers, Stroke(map, 20) must be { 1, 1, 1, 1, 1, 1 }, tibia being label 1 as the first test shows. Stroke(map) on slice 19 must stay all zeros. The hover at the end of the drag is pixel (4, 15), which is voxel cor 23 - 15 = 8, sag 4. So it must name "tibia (cor = 8, sag = 4, ax = 20)".

I leave the HU value out of that hover assertion. The summary only states soft tissue at px 4 on slice 19, and I should not assume the value on slice 20. I assume px 4 on slice 20 holds no label before the stroke. That probably holds, since the tibia only spans y 7..16, but it is worth confirming against the fixture.

Undo is the next edge. A Ctrl+Z right after the stroke must clear slice 20 back to six zeros, as the first brush test shows for slice 19. The slider must still read slice 20 afterwards, so undo does not page the view back. I follow the first test's pattern and give Ctrl+Z directly after the stroke without an extra frame.

The class summary has to mention that a wheel notch pages the viewer to z = 20 with the same pixel mapping. Otherwise the doc still claims the viewer only ever shows z = 19. Nothing outside this file changes. At, Open and Hover stay as they are, because the pixel-to-screen mapping goes through the image target and does not depend on the slice.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The correction tab of an analysed case (its label map comes with the Osteotomy licence): the tibia (voxels
     /// x 8..13, y 7..16) stands on the talus. The axial viewer shows slice z = 19, where its pixel (px, py) is the
-    /// voxel (23 - py, px): the tibia covers pixels px 7..16, py 10..15, soft tissue lies at px 4.
+    /// voxel (23 - py, px): the tibia covers pixels px 7..16, py 10..15, soft tissue lies at px 4. A wheel notch pages
+    /// it to z = 20, where the same pixels stand for the voxels of that slice.
     /// </summary>
     [Collection("Player")]
     public class CorrectionTests
@@ -33,11 +34,13 @@
             return Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y);
         }
 
-        static short Label(AnnotationLabelMap map, int px, int py) => map.data3D[23 - py, px, 19];
-
-        static short[] Stroke(AnnotationLabelMap map) => Enumerable.Range(10, 6).Select(py => Label(map, 4, py)).ToArray();
+        static short Label(AnnotationLabelMap map, int px, int py, int slice = 19) => map.data3D[23 - py, px, slice];
+
+        static short[] Stroke(AnnotationLabelMap map, int slice = 19) => Enumerable.Range(10, 6).Select(py => Label(map, 4, py, slice)).ToArray();
 
         static string Hover() => Play.Line(Play.Run("list " + View + "axialView/mouseHoverText"), View + "axialView/mouseHoverText");
+
+        static string Slider() => Play.Line(Play.Run("list " + View + "axialView/sliceSlider"), View + "axialView/sliceSlider");
 
         [Fact]
         public void BrushPaintsTheEraserClearsAndUndoRedoStepThroughThem()
@@ -148,9 +151,25 @@
         public void SliceSliderShowsTheOpenedSliceAndAWheelNotchPagesOne()
         {
             Open("tibia", "brush");
-            Assert.EndsWith("slider 19 [0..39]", Play.Line(Play.Run("list " + View + "axialView/sliceSlider"), View + "axialView/sliceSlider"));
+            Assert.EndsWith("slider 19 [0..39]", Slider());
             Play.Run("move " + At(4, 10), "wheel 1 " + At(4, 10));
             Assert.Contains("ax = 20)", Hover());
+            Assert.EndsWith("slider 20 [0..39]", Slider());
+        }
+
+        /// <summary>After a wheel notch the brush paints slice 20, leaves the opened slice 19 as it was, and undo clears slice 20.</summary>
+        [Fact]
+        public void BrushPaintsTheSliceAWheelNotchPagedTo()
+        {
+            AnnotationLabelMap map = Open("tibia", "brush");
+            Play.Run("move " + At(4, 10), "wheel 1 " + At(4, 10), "drag left " + At(4, 10) + " " + At(4, 15));
+            Assert.Equal(new short[] { 1, 1, 1, 1, 1, 1 }, Stroke(map, 20));
+            Assert.Equal(new short[6], Stroke(map));
+            Assert.Contains("\"tibia (cor = 8, sag = 4, ax = 20)", Hover());
+
+            Play.Run("key Ctrl+Z");
+            Assert.Equal(new short[6], Stroke(map, 20));
+            Assert.EndsWith("slider 20 [0..39]", Slider());
         }
 
         /// <summary>Painting marks the old and the new label for the rebuild (sorted, once each, never label 0); clearing marks its label.</summary>
